The split-line frame's layout is hard-wired. It always stretches to the diagram's display area whenever it belongs to a diagram. It always trims exactly 1 unit from the right and bottom. Its text always sits exactly 5 units inside the outline on every side. There is no way to keep a frame at a size of its own, to choose a different edge gap, or to pad the caption unevenly. Tiny display or frame sizes are not guarded, so the computed sizes can drop below zero.

These three settings should be adjustable per frame, and the computed sizes should never go below zero. The defaults must look exactly as they do today.

Today `RectangleSplitLine` makes two layout decisions with literal numbers. `GetAreaSize` checks only whether `this.Diagram` is non-null. If it is, the method returns `new Size(this.Diagram.DisplayWidth - 1, this.Diagram.DisplayHeight - 1)`, and only a detached shape falls back to `base.GetAreaSize()`. `GetTextMetaRectangle` takes `GetSceneRectangle()` and applies `Inflate(-5)`. So the text box is always the outline pulled in by five units on each side, and the Chinese summary above it says the same thing ("保留5个象素").

The shape is used as a border or table frame around a diagram, which is why it copies the display size. But nothing lets someone place such a frame as an ordinary fixed-size box inside a larger diagram. As soon as it is attached, the display size wins. The 1-unit gap on the right and bottom is presumably there to keep the dashed edge inside the visible area. How much room that edge needs depends on the border width, though, and the value cannot be changed. The 5-unit text inset is uniform. A caption at the top left often wants a different left or top margin than right or bottom margin, and a uniform number cannot express that.

There are also two edge cases. If the display is smaller than one unit in either direction, the subtraction gives a negative width or height. `Inflate(-5)` on a scene rectangle narrower or shorter than ten units has the same problem, because nothing in these lines guards the arithmetic. A negative size handed back to layout or text code is at best meaningless and at worst trips an assertion further down.

I want three per-instance settings:
- a switch for fitting to the display,
- the right/bottom inset used when fitting,
- the text padding.

The padding should be an Avalonia `Thickness`, because `Avalonia` is already imported and `Rect.Deflate(Thickness)` expresses per-side padding directly. That is cleaner than storing four doubles or keeping a single number and calling `Inflate` with its negation.

I am not turning the inset into a `Thickness` as well. The current behaviour only trims the right and bottom edges, since the origin stays where the base class puts it. One scalar describes that exactly, and I want to keep the meaning of the existing subtraction rather than invent a left/top offset that the size method cannot apply anyway.

The defaults go in the constructor, which is already where this class switches off fill, picks the dash style, and clears `VisibleOptimalSize` and `AllowGotoMark`. The new defaults are:
- `FitToDisplay` set to true,
- `DisplayInset` set to 1,
- `TextPadding` set to `new Thickness(5)`.

With these, a frame that nobody reconfigures behaves exactly as before.

The `DisplayInset` setter clamps negative values to zero with `Math.Max`. A negative inset would push the frame past the display edge, which is the opposite of what the setting is for. The other two setters just store the value. A negative `Thickness` is a legitimate way to let text overhang, and I do not want to forbid it.

In `GetAreaSize` the condition becomes `this.Diagram != null && this.FitToDisplay`. Width and height are each computed as `Math.Max(0, display - DisplayInset)`. When fitting is off, the method falls through to `base.GetAreaSize()`, the same path a detached shape already takes, so no new sizing logic is needed.

Examples for the size:
- For an 800 by 600 display, the old lines give 799 by 599. The new lines give 799 by 599 with the default inset. With an inset of 3 they give 797 by 597.
- For a display of 0 by 0, the old lines give −1 by −1. The new lines give 0 by 0.

In `GetTextMetaRectangle` I deflate by `TextPadding` and then rebuild the rectangle. The X and Y stay where they are, and width and height are clamped with `Math.Max(0, …)`. Keeping the deflated X and Y matters because the text aligns Near on both axes. The origin of the text box is what users see, so it should sit at the padded top-left corner even when the box collapses. I clamp explicitly rather than relying on whatever `Deflate` does with oversized padding, so the guarantee is visible here.

Examples for the text box:
- A 100 by 50 rectangle at (0,0) becomes 90 by 40 at (5,5), both before and after, with the default padding.
- With `new Thickness(10, 4, 2, 4)` it becomes 88 by 42 at (10,4).
- An 8 by 8 rectangle at (0,0) had both sides shrunk to −2 by the old inset. It now comes out as 0 by 0 at (5,5).

`Math` needs `System`. The file has no `using System;`, and I cannot count on implicit usings being enabled for this project, so I add the directive. A duplicate of an implicit global using is harmless.

Comments to update:
- The header comment says the shape sizes itself to the display area and insets its text by 5. Both are now only defaults.
- The comment in `GetAreaSize` about 800 by 600 becoming 799 by 599 must mention the inset and the zero floor.
- The comment in `GetTextMetaRectangle` must describe deflation by the padding.
- The Chinese summary on that method must refer to the padding, keeping 5 as the default.

`OnHitTest` is untouched. It works on `GetScenePos()`, which presumably follows whatever size the area method returns, so outline hits still line up with the drawn frame.

Changing a setting at runtime probably takes effect the next time the base layout asks for the area size or text rectangle. I am not adding any refresh call, because I do not want to depend on base-class invalidation members I have not checked. If the base shape serialises public properties by reflection, the three new values would be saved as extra data. Shapes saved earlier would simply load with the constructor defaults, which reproduce the old look.

Tests should pin down:
- The untouched default case: 799 by 599 for an 800 by 600 display, and (5,5,90,40) for a 100 by 50 rectangle.
- `FitToDisplay` set to false returning the base size even when a diagram is attached.
- A custom inset subtracting correctly, and a negative inset being stored as zero.
- Asymmetric padding producing the expected position and size.
- Zero-size clamping for a tiny display and for padding larger than the rectangle.

@@ -1,9 +1,12 @@
 /*
  * Defines an unfilled rectangle with a custom-dashed border and text placed at the top left, which
- * sizes itself to the diagram's display area. It is only hit as an element when a point lies on
- * its outline, and then shows a hand cursor; other points fall back to the base shape's hit test.
- * Its text area is the shape's scene rectangle inset by 5 units on every side.
+ * by default sizes itself to the diagram's display area, less a configurable inset on the right and
+ * bottom. It is only hit as an element when a point lies on its outline, and then shows a hand
+ * cursor; other points fall back to the base shape's hit test.
+ * Its text area is the shape's scene rectangle deflated by a configurable padding, 5 units on every
+ * side by default, and never shrinks below zero size.
  */
+using System;
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
 using Avalonia;
@@ -16,6 +19,37 @@
     /// </summary>
     public class RectangleSplitLine : Rectangle
     {
+        private bool _fitToDisplay;
+        private double _displayInset;
+        private Thickness _textPadding;
+
+        /// <summary>
+        /// 是否随图形显示区域自动调整大小
+        /// </summary>
+        public bool FitToDisplay
+        {
+            get { return _fitToDisplay; }
+            set { _fitToDisplay = value; }
+        }
+
+        /// <summary>
+        /// 自动调整大小时，右侧和底部相对显示区域的缩进量，不小于0
+        /// </summary>
+        public double DisplayInset
+        {
+            get { return _displayInset; }
+            set { _displayInset = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 文本区域相对图形矩形的内边距
+        /// </summary>
+        public Thickness TextPadding
+        {
+            get { return _textPadding; }
+            set { _textPadding = value; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -28,6 +62,11 @@
 
             this.VisibleOptimalSize = false;
             this.AllowGotoMark = false;
+
+            // Layout defaults: fit the display less 1 unit, and pad the text by 5 on every side.
+            this.FitToDisplay = true;
+            this.DisplayInset = 1;
+            this.TextPadding = new Thickness(5);
         }
 
         /// <summary>
@@ -49,11 +88,15 @@
         /// </summary>
         public override Size GetAreaSize()
         {
-            // When the shape is attached to a diagram, its size is the diagram's display size
-            // minus 1 each way, so 800 by 600 gives 799 by 599. Otherwise the base size is used.
-            if (this.Diagram != null)
+            // When the shape is attached to a diagram and FitToDisplay is on, its size is the
+            // diagram's display size minus DisplayInset each way, so 800 by 600 with the default
+            // inset of 1 gives 799 by 599. Neither side goes below zero. Otherwise the base size
+            // is used.
+            if (this.Diagram != null && this.FitToDisplay)
             {
-                return new Size(this.Diagram.DisplayWidth - 1, this.Diagram.DisplayHeight - 1);
+                double w = Math.Max(0, this.Diagram.DisplayWidth - this.DisplayInset);
+                double h = Math.Max(0, this.Diagram.DisplayHeight - this.DisplayInset);
+                return new Size(w, h);
             }
             else
             {
@@ -80,15 +123,16 @@
         }
 
         /// <summary>
-        /// 获取文本元素的矩形，这里相对父元素保留5个象素
+        /// 获取文本元素的矩形，这里相对父元素保留TextPadding指定的边距（默认5个象素）
         /// </summary>
         public override Rect GetTextMetaRectangle(IDiagram dgm, ITextMeta txtElem)
         {
             Rect r = this.GetSceneRectangle();
-            // Inflate(-5) moves each side in by 5, so a 100 by 50 rectangle at (0,0) becomes 90 by
-            // 40 at (5,5).
-            r = r.Inflate(-5);
-            return r;
+            // Deflate moves each side in by the matching TextPadding value, so with the default
+            // padding of 5 a 100 by 50 rectangle at (0,0) becomes 90 by 40 at (5,5). When the
+            // padding is larger than the rectangle, the width or height is held at zero.
+            r = r.Deflate(this.TextPadding);
+            return new Rect(r.X, r.Y, Math.Max(0, r.Width), Math.Max(0, r.Height));
         }
 
     }
